The three public methods that open a help document over DDE (plain open, open at a named destination, open at a page) each carry their own copy of the same connection check, path escaping, open command, timeout and DDE error handling. A correction to any of these has to be made three times, and the copies can easily drift apart. That sequence should exist only once, with each public method stating only what is particular to it. Signatures, return values, the commands sent and their order, and the timeout must all stay as they are for callers.

OpenDocument, OpenNamedDest and OpenPageNo are three ways of asking the viewer for the same thing. Each one needs a live DDE conversation, sends the open command with the backslashes in the path doubled, and turns an NDde.DdeException into a false return. Two of them then send one more command to move to a place in the document. The only real differences are whether that second command exists, which format string builds it, and what value fills its last slot.

The present code hides how small that difference is. The bodies of OpenDocument and OpenNamedDest both check ddeClient.IsConnected, call Connect when it is false, check again, return false in the else branch and catch the same exception. The expression that doubles the backslashes appears once in OpenDocument and twice in each navigating method, and the literal 50000 accompanies every Execute call. If someone has to alter the escaping or the timeout, five places need to agree, and nothing forces them to.

The shape I want is one private method that takes the file name, the format of the follow-up command and the destination. I call it OpenAndGoTo. OpenNamedDest passes Constants.CMD_GOTO_NAMEDDEST with namedDest, OpenPageNo passes Constants.CMD_GOTO_PAGENO with pageNo, and OpenDocument passes null for both because it has nowhere to go. Each public method becomes a single return statement, which says exactly what sets it apart from its neighbours.

I considered a helper that receives an already formatted list of commands and simply executes them. It looks more general, but it moves the formatting, and with it fileName.Replace, ahead of the connection check. Today a null file name only fails once the conversation is up, because Replace is called inside the connected branch; when no connection can be made the result is just false. With prebuilt commands that same call would throw straight away. It is a marginal case, yet a refactor should not move it, so the formatting stays inside the connected branch.

Another option is to let OpenNamedDest and OpenPageNo call OpenDocument first and then send their own command. That removes some of the repetition, but each navigating method would still need its own try and catch around the second Execute, and its own test of the first result. The error handling would remain in three places. A single method that covers both steps keeps one try around the whole exchange, which is also how the navigating methods behave at present.

The simplest way to get there is to let the existing body of OpenPageNo become the shared one, since it already contains both steps. Its outer try and its if on ddeClient.IsConnected stay in place; only the lines that build and send the commands change. The escaped path goes into a local, escapedFileName, so it is computed once and used in both commands. The second Execute runs only when gotoCommand is not null, which is what makes the same body serve the plain open.

Take OpenNamedDest with the file name C:\Help\manual.pdf and the destination Alarms. Under the present lines the path becomes C:\\Help\\manual.pdf, the open command is formatted with it and executed with 50000, and then the named destination command is formatted with the same escaped path and Alarms and executed with 50000. Under the new lines the path is escaped once to that same text, the open command goes out first, and the second command is built from CMD_GOTO_NAMEDDEST with the same two arguments. The viewer receives identical strings in the same order.

Now take OpenDocument with the same path. Today it sends exactly one command, the open, and returns true if nothing throws. In the shared method gotoCommand is null, so the condition skips the second Execute and again only the open command is sent. The null test is on the command format and deliberately not on the destination. If a caller gives a null pageNo, String.Format puts an empty string in that slot today and the go-to command is still sent; testing the destination instead would silently drop that command.

Failures partway through also need to come out the same. If the open command succeeds and the navigation command raises a NDde.DdeException, OpenNamedDest presently returns false even though the document may already be on screen. Both Execute calls still sit under one try in the shared method, so that outcome is preserved. Exceptions of other types are not caught by the present bodies and will not be caught afterwards either. The destination is inserted without any escaping today, and I leave that as it is, because changing it would alter what is sent.

The timeout becomes a private constant, DDE_TIMEOUT, with the value 50000. After the consolidation the number would still be needed by two Execute calls, and a name makes it plain that they are meant to share one limit. I keep it in this class and not beside the command formats in Constants, because it belongs to how this class talks over the conversation and probably nobody else needs it. The capitals follow the style of names such as CMD_DOC_OPEN.

Nothing has to change outside the class. HMIHelpManager calls OpenPageNo and OpenNamedDest with help.FilePath and help.Context and does not use the returned value in those calls; both signatures stay as they are, so the calls compile and behave as before. The documentation on the three public methods remains true, since each still opens the file and, where it applies, navigates. Only the new private method needs its own summary, including the meaning of a null command format.

A direct unit test is awkward because the client field is a concrete type and a real conversation needs a DDE server. A small test server that records what it receives would be enough. It should pin down that OpenDocument yields one command, that the two navigating methods yield the open command followed by their own, that a path with backslashes arrives doubled in both, and that a refused navigation command gives false. Those checks ought to pass against the present bodies as well as the consolidated one, which is the point of the exercise.

@@ -10,6 +10,11 @@
     /// </summary>
     public sealed class PdfHelper
     {
+        /// <summary>
+        /// Timeout in milliseconds for each command sent via DDE
+        /// </summary>
+        private const int DDE_TIMEOUT = 50000;
+
         private NDde.Client.DdeClient ddeClient;
 
         /// <summary>
@@ -151,28 +156,7 @@
         /// <returns>True if file open succeeded, false otherwise</returns>
         public bool OpenDocument(string fileName)
         {
-            try
-            {
-                if (ddeClient.IsConnected == false)
-                {
-                    Connect();
-                }
-
-                if (ddeClient.IsConnected)
-                {
-                    ddeClient.Execute(String.Format(Constants.CMD_DOC_OPEN, fileName.Replace("\\", "\\\\")), 50000);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (NDde.DdeException)
-            {
-                return false;
-            }
-
-            return true;
+            return OpenAndGoTo(fileName, null, null);
         }
 
         /// <summary>
@@ -184,30 +168,7 @@
         /// <returns>True if open and navigation succeeded, false otherwise</returns>
         public bool OpenNamedDest(string fileName, string namedDest)
         {
-            try
-            {
-                if (ddeClient.IsConnected == false)
-                {
-                    Connect();
-                }
-
-                if (ddeClient.IsConnected)
-                {
-                    ddeClient.Execute(String.Format(Constants.CMD_DOC_OPEN, fileName.Replace("\\", "\\\\")), 50000);
-                    string tempStr = String.Format(Constants.CMD_GOTO_NAMEDDEST, fileName.Replace("\\", "\\\\"), namedDest);
-                    ddeClient.Execute(tempStr, 50000);
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (NDde.DdeException)
-            {
-                return false;
-            }
-
-            return true;
+            return OpenAndGoTo(fileName, Constants.CMD_GOTO_NAMEDDEST, namedDest);
         }
 
         /// <summary>
@@ -219,6 +180,19 @@
         /// <returns>True if open and navigation succeeded, false otherwise</returns>
         public bool OpenPageNo(string fileName, string pageNo)
         {
+            return OpenAndGoTo(fileName, Constants.CMD_GOTO_PAGENO, pageNo);
+        }
+
+        /// <summary>
+        /// This function opens a pdf file via DDE and then navigates to destination, if a navigation command is given.
+        /// If PDF isn't connected it tries to connect first.
+        /// </summary>
+        /// <param name="fileName">file name</param>
+        /// <param name="gotoCommand">format of the navigation command, null to only open the file</param>
+        /// <param name="destination">destination inserted into the navigation command</param>
+        /// <returns>True if all commands succeeded, false otherwise</returns>
+        private bool OpenAndGoTo(string fileName, string gotoCommand, string destination)
+        {
             try
             {
                 if (ddeClient.IsConnected == false)
@@ -228,9 +202,13 @@
 
                 if (ddeClient.IsConnected)
                 {
-                    ddeClient.Execute(String.Format(Constants.CMD_DOC_OPEN, fileName.Replace("\\", "\\\\")), 50000);
-                    string tempStr = String.Format(Constants.CMD_GOTO_PAGENO, fileName.Replace("\\", "\\\\"), pageNo);
-                    ddeClient.Execute(tempStr, 50000);
+                    string escapedFileName = fileName.Replace("\\", "\\\\");
+                    ddeClient.Execute(String.Format(Constants.CMD_DOC_OPEN, escapedFileName), DDE_TIMEOUT);
+
+                    if (gotoCommand != null)
+                    {
+                        ddeClient.Execute(String.Format(gotoCommand, escapedFileName, destination), DDE_TIMEOUT);
+                    }
                 }
                 else
                 {
